The percentage shown while device data is read for a report is measured against the largest possible number of ballasts, so an installation with few ballasts finishes its reading at, say, 29% and looks as if it stopped early. A cancelled read looks just the same, and nothing tells the caller afterwards which of the two happened. The progress should start at 0%, follow the names that really exist and end at 100% when everything is read. The percentage should also be available as a number, and callers should be able to ask whether the last read finished or was stopped.

The data pass computes its denominator once, as the number of outputs times the sum of ballasts and groups per output. Those per-output figures are capacities. The numerator, however, counts only the names actually read: the groups an output yields plus its enabled or failed slaves. The two agree only on a fully populated device, and the comment beside the calculation says as much.

Take two outputs with room for 64 ballasts and 16 groups each, where the first has 10 slaves and the second has 4. The denominator is 160, but the pass reads 26 names on the first output and 20 on the second, 46 in all. The final text is therefore 28.75 rounded, "TXT 29%", and the pass ends there. A single output with 16 groups and no slaves ends at 20%.

The second gap is the outcome. When Cancel raises the flag, the inner loop breaks, the outer loop breaks, and the flag is then set back to false so that it does not leak into the next run. That reset is right, but it also erases the only evidence that the pass stopped early. A caller that gets control back sees a percentage below 100 in both cases and cannot separate a sparse installation from an interrupted one.

The obvious remedy for the percentage is to count everything before reading anything. I decide against it. The pass first schedules the read operations the report needs and asks for the slaves of an output only after reading its groups. The lists of enabled and failed slaves are probably filled in by that scheduled work, so asking for every output at the start could give lists that are too short. That would drop names from the pass, which is far worse than a wrong percentage.

So I keep the order of the device calls and let the total correct itself. It starts at the same upper bound as today. When the pass reaches the slaves of an output, it knows how many groups it has read there and how many slaves there are, and it swaps the remaining capacity of that output for the real slave count. Because the capacities are upper bounds, this only shrinks the total, and the percentage moves forward.

With the example above, the pass starts at 0% and stands at 16 of 160, or 10%, after the first output's groups. The 64 reserved places become 10, the total becomes 106, and the text moves to 15%. After those slaves it reads 25%, and after the second output's groups 40%. Then the total becomes 46, the text jumps to 91%, and the last slave brings it to 100%.

That jump is the price of not knowing the later outputs in advance. I accept it, since the number never claims more than has been done and it does arrive at the end. Giving each output an equal share would smooth some cases, but it would make a crowded output crawl next to an empty one. If a device ever returned more names than its stated capacity, the total would grow and the percentage could step back once, but it would still finish at 100.

An output without slaves needs care. If progress were published only after an item, a last output with nothing but groups would correct the total and never show it. The correction therefore publishes progress itself, before any slave is read. The single output with 16 groups and no slaves then goes from 20% to 100% at that moment, with 16 of 16 names read.

A total of zero is the other special value. Today a device with no outputs never enters the loop, so no division happens and the text is left alone. Publishing at the start makes that case reachable, and dividing a double by zero here would give not-a-number. I treat nothing to read as 100%, so such a device shows "TXT 100%" at once instead of keeping whatever text was there before.

For the outcome, a boolean property is the least intrusive shape. The pass returns nothing now, and it is probably declared in the interface the generators implement, so a new return type would reach beyond this class. The property goes false before names are read and takes the opposite of the cancellation flag just before that flag is cleared. An exception while a name is being read leaves it false, which is also the truthful answer.

A Cancel that arrives during the very last name counts as stopped, even though every name has been read. I prefer that reading: the user asked to stop, and a caller should respect it. If Cancel comes during the third group in the example, the text stays at "TXT 2%", exactly as today, but the caller can now tell that the read is incomplete.

The numeric percentage carries the unrounded value, which suits a progress bar better than parsing the text. It is set and announced before the Progress text, so a handler reacting to the text finds the number already up to date. Progress keeps its wording and its F0 rounding. Bindings receive one more notification at the start and one more per output whose slaves are reached, and intermediate percentages are higher than before on sparsely filled devices.

Both inner loops repeat the same counting and formatting, and adding a correcting total to each copy would make the method harder to follow. I move the group reads and the ballast reads into a private method each, with one shared place that publishes progress. The slave list becomes a snapshot so that it can be counted; a slave that only turns up while names are being read is then not picked up in that run. GetName receives the same arguments as before, and group names still land in the group configuration.

Tests should pin down the sparse two-output device, with 0% at the start, 100% at the end and no backward step between. They should also cover a last output without slaves, a device without outputs, and a slave that is both enabled and failed being read and counted once. For cancellation, one test should stop the pass in the groups and another in the ballasts, check that it reports itself incomplete, and then run it again to see the answer turn true.

@@ -3,7 +3,9 @@
  * Progress string that raises PropertyChanged, and it offers helpers that read embedded text
  * resources or copy them into a reports folder. MakeSureAllDataIsAvailable is a blocking pass that
  * reads every group and ballast name from the device, stores the group names that both report
- * formats later print, and updates Progress after each item. Cancel only sets the flag. The pass
+ * formats later print, and updates Progress after each item, measured against the names that really
+ * exist. DataReadPercentage gives that progress as a number, and IsDataReadComplete tells afterwards
+ * whether the pass finished or was stopped. Cancel only sets the flag. The pass
  * checks the flag after each item, and both this pass and the derived GenerateReport methods clear
  * it again.
  */
@@ -25,6 +27,11 @@
     public abstract class ReportGeneratorBase : IReportGenerator, INotifyPropertyChanged
     {
         private string _progress;
+        // State of the running data pass. The total starts as an upper bound and is corrected output
+        // by output, see ReadBallastNames.
+        private int _totalItems;
+        private int _processedItems;
+
         /// <summary>
         /// Set by Cancel and checked after each item in MakeSureAllDataIsAvailable. It is cleared
         /// when that pass ends and again when a report starts.
@@ -45,7 +52,8 @@
         public abstract string GenerateReport(IReportableDaliDevice daliDevice, ILocalizedStringProvider localizedStringProvider, string reportsFolder);
         /// <summary>
         /// Only raises the flag. Work in progress stops at its next check, and a report started
-        /// afterwards clears the flag again.
+        /// afterwards clears the flag again. A data pass that was stopped this way leaves
+        /// IsDataReadComplete at false.
         /// </summary>
         public virtual void Cancel()
         {
@@ -80,6 +88,18 @@
                 OnPropertyChanged(nameof(Progress));
             }
         }
+
+        /// <summary>
+        /// Gets how much of the device data was read by the latest data pass, from 0 to 100 and not
+        /// rounded. PropertyChanged is raised for it just before the matching Progress text is set.
+        /// </summary>
+        public double DataReadPercentage { get; private set; }
+
+        /// <summary>
+        /// Gets whether the latest data pass ran to its end. It is false while a pass is reading
+        /// and stays false if that pass was cancelled.
+        /// </summary>
+        public bool IsDataReadComplete { get; private set; }
 
         #endregion
 
@@ -150,56 +170,33 @@
             daliDevice.Clear();
             daliDevice.ScheduleAllDataReadOperationsNeededForReportGeneration();
 
-            // Denominator for the percentage. For example, 2 outputs × (64 ballasts + 16 groups) =
-            // 160 items, so after 40 items Progress reads "TXT 25%". It reaches 100% only if every
-            // output yields exactly that many groups and slaves. With zero outputs the loop never
-            // runs and nothing is divided.
-            int totalItems = daliDevice.NumberOfDaliOutputs * (daliDevice.NumberOfBallastsPerOutput + daliDevice.NumberOfGroupsPerOutput);
-            int processedItems = 0;
+            // The slaves of an output are only asked for when the pass gets there, so the total
+            // starts as an upper bound. For example, 2 outputs × (64 ballasts + 16 groups) = 160
+            // items. Each output then replaces its share with the number of names it really has.
+            int itemsPerOutput = daliDevice.NumberOfBallastsPerOutput + daliDevice.NumberOfGroupsPerOutput;
+            _totalItems = daliDevice.NumberOfDaliOutputs * itemsPerOutput;
+            _processedItems = 0;
+            IsDataReadComplete = false;
+            UpdateDataReadProgress();
 
             for (byte channel = 0; channel < daliDevice.NumberOfDaliOutputs; channel++)
             {
-                byte outputCopy = channel;
-
-                foreach (var group in daliDevice.Outputs.ElementAt(channel).DaliGroups)
-                {
-                    // The name read here is stored in the group's configuration, which is where
-                    // both report formats take the group name from.
-                    group.GroupConfiguration.Name = daliDevice.GetName(outputCopy, group.GroupIndex, GroupOrDevice.Group, true, true);
-                    processedItems++;
-
-                    // ReSharper disable once ExplicitCallerInfoArgument
-                    Progress = $"{ReportGeneratorType} {100.0 * processedItems / totalItems:F0}%";
-
-                    // This break only leaves the group loop; the check after each inner loop
-                    // carries the stop out to the channel loop.
-                    if (IsCancelled)
-                        break;
-                }
-
-                if (IsCancelled)
-                    break;
-
-                // Enabled and failed ballasts are joined, and Distinct ensures one that is both is
-                // read and counted only once.
-                var allSlaves = daliDevice.GetEnabledSlaves(channel).Concat(daliDevice.GetSlaveFailures(channel)).Distinct();
-                foreach (var slaveIndex in allSlaves)
-                {
-                    // The returned name is discarded; the reports call GetName again for device
-                    // names.
-                    daliDevice.GetName(outputCopy, (byte)slaveIndex, GroupOrDevice.Device, true, true);
-                    processedItems++;
-
-                    // ReSharper disable once ExplicitCallerInfoArgument
-                    Progress = $"{ReportGeneratorType} {100.0 * processedItems / totalItems:F0}%";
-
-                    if (IsCancelled)
-                        break;
-                }
-
-                if (IsCancelled)
-                    break;
-            }
+                int groupsRead = ReadGroupNames(daliDevice, channel);
+
+                // The helpers stop at a Cancel by themselves; these checks carry the stop out of
+                // the channel loop.
+                if (IsCancelled)
+                    break;
+
+                ReadBallastNames(daliDevice, channel, itemsPerOutput - groupsRead);
+
+                if (IsCancelled)
+                    break;
+            }
+
+            // Noted before the flag is cleared, because afterwards nothing else tells a stopped
+            // pass from a finished one.
+            IsDataReadComplete = !IsCancelled;
 
             // Cleared so that a Cancel during this pass does not carry into the next run.
             IsCancelled = false;
@@ -210,6 +207,68 @@
             daliDevice.Clear();
             daliDevice.ScheduleCyclicRefreshOfGeneralData();
         }
+
+        /// <summary>
+        /// Reads the group names of one output and returns how many were read.
+        /// </summary>
+        private int ReadGroupNames(IReportableDaliDevice daliDevice, byte channel)
+        {
+            int groupsRead = 0;
+
+            foreach (var group in daliDevice.Outputs.ElementAt(channel).DaliGroups)
+            {
+                // The name read here is stored in the group's configuration, which is where
+                // both report formats take the group name from.
+                group.GroupConfiguration.Name = daliDevice.GetName(channel, group.GroupIndex, GroupOrDevice.Group, true, true);
+                groupsRead++;
+                _processedItems++;
+                UpdateDataReadProgress();
+
+                if (IsCancelled)
+                    break;
+            }
+
+            return groupsRead;
+        }
+
+        /// <summary>
+        /// Reads the ballast names of one output. reservedItems is the part of the total still held
+        /// for this output; it is replaced with the real number of ballasts before reading.
+        /// </summary>
+        private void ReadBallastNames(IReportableDaliDevice daliDevice, byte channel, int reservedItems)
+        {
+            // Enabled and failed ballasts are joined, and Distinct ensures one that is both is
+            // read and counted only once.
+            var allSlaves = daliDevice.GetEnabledSlaves(channel).Concat(daliDevice.GetSlaveFailures(channel)).Distinct().ToList();
+
+            // Published right away, because an output without ballasts has no item to do it.
+            _totalItems += allSlaves.Count - reservedItems;
+            UpdateDataReadProgress();
+
+            foreach (var slaveIndex in allSlaves)
+            {
+                // The returned name is discarded; the reports call GetName again for device
+                // names.
+                daliDevice.GetName(channel, (byte)slaveIndex, GroupOrDevice.Device, true, true);
+                _processedItems++;
+                UpdateDataReadProgress();
+
+                if (IsCancelled)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the state of the data pass as a number and as the Progress text.
+        /// </summary>
+        private void UpdateDataReadProgress()
+        {
+            // With nothing to read the pass is done, and there is nothing to divide by.
+            DataReadPercentage = _totalItems == 0 ? 100.0 : 100.0 * _processedItems / _totalItems;
+            OnPropertyChanged(nameof(DataReadPercentage));
+
+            Progress = $"{ReportGeneratorType} {DataReadPercentage:F0}%";
+        }
         #endregion
 
         #region Events (INotifyPropertyChanged)
